The program tests check the saving side of Database only by reading the written XML. They never load a saved file back into a fresh Database, so nothing shows that the Guid references between things, categories and templates survive a round trip. Removing a category is only tried with a single category, which cannot show that other categories and their things are left alone. Empty template defaults made on the screens, template order after a restart and the DeleteCameraPictures setting after a save are also unchecked. The wanted outcome is tests that pin these down.

The Database tests work in one direction only. The save test builds a Wine category with a Color template and a Merlot thing, saves it, and reads the XML with XPath. It checks that the thing's Category attribute holds the category's Guid, that Special is written as "true", and that the extra field's Template attribute holds the template's Guid. That shows what Save writes. It does not show that Load reads it back into the same structure. The XML could be perfectly correct and a loader that gave items new Guids would still pass.

The load test has a similar gap. It takes `Category wine = database.Categories.Single();` after the first load and never uses it again. Its comment says the second load "replaces the list rather than appending", and that is checked only by Single() and the name. The unused `wine` is an obvious place for a stronger assertion: the category from the reload carries the same Guid as the first one, because both come from the same file.

The removal check in the save test ends with `database.Remove(wine)`, followed by `Assert.Empty(database.Things)` and `Assert.Empty(database.Categories)`. With only one category in the database, a Remove that cleared every thing and every category would pass as well. I add a Books category and a Hobbit thing before the removal. The assertions become Things.Single().Title being "Hobbit" and Categories.Single().Name being "Books". These are stricter than the empty checks. Merlot must still be gone, or Single() fails, and Books with its thing must have stayed. For example, with Wine/Merlot and Books/Hobbit in the database, the present lines would need both lists to end up empty. The new lines need exactly Books and exactly Hobbit. The new items go in after the XML assertions, so `SelectSingleNode("RateThings/ThingList/Thing")` still finds Merlot as the only thing in the file.

For the round trip I write a new test instead of growing the save test further. It builds Wine with two templates, Color defaulting to "red" and Year defaulting to an empty string, and a special Merlot thing with the values "ruby" and "2015". It saves the database and loads the file into a new Database. The test then checks that the loaded category has the original Guid, that its template labels come back in the order Color, Year, and that the thing's title and extra field values come back as Merlot, ruby, 2015. The values follow the template order, so any mix-up between the two templates shows up.

I could compare the loaded thing's category object with the loaded category directly, but the tests never reach into Thing for its category or into ExtraField for its template. I would rather not assume those members. The tests already reach items by Guid through the XML, so I save the loaded copy to a second file and read the references there. The Category attribute must still equal the original wine.Guid. Special must still be "true". The Template attributes of the two extra fields must be color.Guid then year.Guid. If Load gave any item a new Guid, the second file would differ from the first. This checks the same thing through calls the file already makes in the same way: Guid.ToString, SelectSingleNode, and Attributes[...].Value.

The same test ends with a removal that goes through the disk. On the loaded copy it adds Books with Hobbit, removes the category named Wine, saves over the second file, and loads that file into the first database object. That object must now hold only Books and Hobbit. Load replaces the categories and things sections when the file holds them, as the load test's comment says, so Wine from the original object does not survive.

The app-level exit test inlines the steps for adding a thing: the "Add thing" menu, typing into titleTextBox, then "Done". A second test needs those same steps, so I move them into a Flows helper next to AddCategory. It is documented as starting from the search screen and typing only the title, so the fields keep their template defaults. In the exit test it replaces exactly those lines, so the run does what it did before, and the comment about Merlot's Color coming from the default now sits above the helper call. The helper adds a name to Flows but changes none of the existing members that other test classes call. ThingList and Thing keep their signatures.

The comment in the exit test says Exit has written Database.xml. The second run then asserts that Wine is still the active category, which probably comes from Settings.xml. So I assert that Settings.xml exists in the data folder after the first run, and I widen the comment to match. I deliberately do not assert anything about Settings.xml's contents. How it records the active category, by name or by Guid, is not something this file shows.

AddCategory's comment notes that "Year=" gives an empty default, but no test goes through that path. A new app test adds Wine with "Color=red" and "Year=", adds Merlot with the new helper, and exits. Year's template must be written with a DefaultValue attribute that is empty. That matters because the load test shows a template missing DefaultValue is dropped on load. If the screens left the attribute out for an empty default, the template would vanish on the next start. The test also checks that the thing got two extra fields in the file. After a restart it checks that the labels are Color then Year and that Merlot's values are "red" and an empty string. Reading the saved file in this test and in future ones needs the same three lines, so a small private helper in ProgramTests loads Database.xml for a home folder.

It is probable that a new thing gets one field per template of its category. The first exit test already relies on this for its single Color template, when it reads ExtraFields[0].Value as "red". The second index extends that same assumption to a second template, which is the behaviour I want pinned down.

The Settings test saves and reloads, and after the reload it only checks the sort field and the minimum length. DeleteCameraPictures is read as false from the handwritten file but never checked after the save. I add an assertion that the reloaded settings still have it false. I also add one that a category with no sort field entry, Books, still reads as null after the round trip. These sit beside the existing reload checks and change nothing else in that test.

The header comment says the exit test chains three runs and lists what the Database tests show. With a second chained app test and a round-trip test, I rewrite it to say "several runs" and to mention that a saved database loads back into the same items.

Edge cases I have considered: Save overwrites an existing file, since the test saves twice to the same path. App.NewFolder gives a fresh folder on each call, so the two saves in the round-trip test do not collide. Thing is constructed without extra fields for Hobbit through the params argument, which the existing constructor call pattern supports. None of the existing assertions are dropped or loosened. The only replaced ones, the two empty checks, are replaced by Single checks that imply them for the removed category.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up and saving by running the app on seeded data folders, then checks the load and
  * save rules of Database and Settings directly. Each App.Run with the same home sees what earlier
- * runs left in its data folder, so the exit test chains three runs. The Database tests show Load
- * replacing only the sections a file holds and Save writing references by Guid. Flows holds screen
- * steps that the test classes share.
+ * runs left in its data folder, so the exit tests chain several runs. The Database tests show Load
+ * replacing only the sections a file holds, Save writing references by Guid, and a saved database
+ * loading back into the same items with the same Guids. Flows holds screen steps that the test
+ * classes share.
  */
 using System;
 using System.IO;
@@ -53,16 +54,15 @@
 			app.Tap(App.Get<TemplatedButton>(app.Screen, "categoriesButton"));
 			Flows.AddCategory(app, "Wine", "Color=red");
 			app.Menu("Done");
-			app.Menu("Add thing");
 			// Merlot is added without touching its fields, so its Color value "red", checked
 			// below, comes from the template default.
-			app.Type(App.Get<AutoSelectTextBox>(app.Screen, "titleTextBox"), "Merlot");
-			app.Menu("Done");
+			Flows.AddThing(app, "Merlot");
 			app.Menu("More", "Exit");
 			app.WaitForExit();
 		});
-		// Exit has written Database.xml into the data folder.
+		// Exit has written Database.xml and Settings.xml into the data folder.
 		Assert.Contains("Merlot", File.ReadAllText(Path.Combine(App.DataFolder(home), "Database.xml")));
+		Assert.True(File.Exists(Path.Combine(App.DataFolder(home), "Settings.xml")));
 
 		App.Run(home, app =>
 		{
@@ -82,16 +82,49 @@
 	}
 
 	[Fact]
+	public void TemplatesMadeOnTheScreensKeepTheirOrderAndEmptyDefaultsAcrossARestart()
+	{
+		string home = App.NewFolder();
+		App.Run(home, app =>
+		{
+			app.Tap(App.Get<TemplatedButton>(app.Screen, "categoriesButton"));
+			// "Year=" gives the second template an empty default.
+			Flows.AddCategory(app, "Wine", "Color=red", "Year=");
+			app.Menu("Done");
+			Flows.AddThing(app, "Merlot");
+			app.Menu("More", "Exit");
+			app.WaitForExit();
+		});
+		// The empty default is still written as an attribute, since Load drops a template
+		// without one; Merlot gets a field for each template.
+		XmlDocument doc = SavedDatabase(home);
+		XmlNode year = doc.SelectSingleNode("RateThings/CategoryList/Category[@Name='Wine']/ExtraFieldTemplateList/ExtraFieldTemplate[@Label='Year']");
+		Assert.NotNull(year);
+		Assert.Equal("", year.Attributes["DefaultValue"].Value);
+		Assert.Equal(2, doc.SelectNodes("RateThings/ThingList/Thing/ExtraFieldList/ExtraField").Count);
+
+		// After a restart both templates are back in the order they were made, and Merlot's
+		// fields still hold the two defaults.
+		App.Run(home, app =>
+		{
+			Assert.Equal(new[] { "Color", "Year" }, app.Ui(() => Program.Database.Categories.Single().ExtraFieldTemplates.Select(t => t.Label).ToArray()));
+			Assert.Equal("red", app.Ui(() => Program.Database.Things[0].ExtraFields[0].Value));
+			Assert.Equal("", app.Ui(() => Program.Database.Things[0].ExtraFields[1].Value));
+		});
+	}
+
+	[Fact]
 	public void DatabaseLoadKeepsMissingSectionsAndDropsBadItems()
 	{
 		string file = Path.Combine(App.DataFolder(new Seed().Category("Wine").Save()), "Database.xml");
 		Database database = new Database();
 		Assert.True(database.Load(file));
 		Category wine = database.Categories.Single();
-		// A second load of the same file still leaves a single category, so Load replaces the list
-		// rather than appending to it.
+		// A second load of the same file still leaves a single category, with the same Guid, so
+		// Load replaces the list rather than appending to it.
 		Assert.True(database.Load(file));
 		Assert.Equal("Wine", database.Categories.Single().Name);
+		Assert.Equal(wine.Guid, database.Categories.Single().Guid);
 
 		// A later file without categories or things keeps them; a template missing attributes is
 		// left out, while the good one loads.
@@ -141,10 +174,60 @@
 		Assert.Equal(color.Guid.ToString(), thing.SelectSingleNode("ExtraFieldList/ExtraField").Attributes["Template"].Value);
 		Assert.NotNull(doc.SelectSingleNode("RateThings/CategoryList/Category[@Name='Wine']/ExtraFieldTemplateList/ExtraFieldTemplate[@Label='Color']"));
 
-		// Removing a category also removes its things.
+		// Removing a category also removes its things, and leaves other categories and their
+		// things alone.
+		Category books = new Category("Books");
+		database.Categories.Add(books);
+		database.Things.Add(new Thing(books, "Hobbit", "", Verdict.Likes, false));
 		database.Remove(wine);
-		Assert.Empty(database.Things);
-		Assert.Empty(database.Categories);
+		Assert.Equal("Hobbit", database.Things.Single().Title);
+		Assert.Equal("Books", database.Categories.Single().Name);
+	}
+
+	[Fact]
+	public void DatabaseLoadsBackWhatItSavedWithTheSameGuids()
+	{
+		Database database = new Database();
+		Category wine = new Category("Wine");
+		ExtraFieldTemplate color = new ExtraFieldTemplate("Color", "red");
+		ExtraFieldTemplate year = new ExtraFieldTemplate("Year", "");
+		wine.ExtraFieldTemplates.Add(color);
+		wine.ExtraFieldTemplates.Add(year);
+		database.Categories.Add(wine);
+		database.Things.Add(new Thing(wine, "Merlot", "soft", Verdict.Likes, true, new ExtraField(color, "ruby"), new ExtraField(year, "2015")));
+		string file = Path.Combine(App.NewFolder(), "Database.xml");
+		Assert.True(database.Save(file));
+
+		// A fresh database reads back the same items, with the templates and field values in
+		// their order.
+		Database loaded = new Database();
+		Assert.True(loaded.Load(file));
+		Assert.Equal(wine.Guid, loaded.Categories.Single().Guid);
+		Assert.Equal(new[] { "Color", "Year" }, loaded.Categories.Single().ExtraFieldTemplates.Select(t => t.Label).ToArray());
+		Assert.Equal("Merlot", loaded.Things.Single().Title);
+		Assert.Equal(new[] { "ruby", "2015" }, loaded.Things.Single().ExtraFields.Select(f => f.Value).ToArray());
+
+		// Saving the loaded copy writes the original Guids, so the references survive the trip.
+		string again = Path.Combine(App.NewFolder(), "Database.xml");
+		Assert.True(loaded.Save(again));
+		XmlDocument doc = new XmlDocument();
+		doc.Load(again);
+		XmlNode thing = doc.SelectSingleNode("RateThings/ThingList/Thing");
+		Assert.Equal(wine.Guid.ToString(), thing.Attributes["Category"].Value);
+		Assert.Equal("true", thing.Attributes["Special"].Value);
+		Assert.Equal(new[] { color.Guid.ToString(), year.Guid.ToString() },
+			thing.SelectNodes("ExtraFieldList/ExtraField").Cast<XmlNode>().Select(n => n.Attributes["Template"].Value).ToArray());
+
+		// A category removed before a save is gone, with its things, after the next load, while
+		// the other category and its thing remain.
+		Category books = new Category("Books");
+		loaded.Categories.Add(books);
+		loaded.Things.Add(new Thing(books, "Hobbit", "", Verdict.Likes, false));
+		loaded.Remove(loaded.Categories.Single(c => c.Name == "Wine"));
+		Assert.True(loaded.Save(again));
+		Assert.True(database.Load(again));
+		Assert.Equal("Books", database.Categories.Single().Name);
+		Assert.Equal("Hobbit", database.Things.Single().Title);
 	}
 
 	[Fact]
@@ -163,16 +246,26 @@
 		Assert.Equal("Color", settings.SortFields["Wine"]);
 		Assert.Null(settings.SortFields["Books"]);
 
-		// A save and reload keeps the raised length and the sort field.
+		// A save and reload keeps the raised length, the sort field, the missing sort field and
+		// the camera flag.
 		settings.Save(file);
 		Settings loaded = new Settings();
 		Assert.True(loaded.Load(file));
 		Assert.Equal("Color", loaded.SortFields["Wine"]);
 		Assert.Equal(1, loaded.MinimumSearchLength);
+		Assert.Null(loaded.SortFields["Books"]);
+		Assert.False(loaded.DeleteCameraPictures);
 
 		File.WriteAllText(file, "<RateThings><Settings><MinimumSearchLength>many</MinimumSearchLength></Settings></RateThings>");
 		// A value that is not a number makes Load return false.
 		Assert.False(loaded.Load(file));
+	}
+
+	static XmlDocument SavedDatabase(string home)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.Load(Path.Combine(App.DataFolder(home), "Database.xml"));
+		return doc;
 	}
 }
 
@@ -205,6 +298,17 @@
 		app.Menu("Done");
 	}
 
+	/// <summary>
+	/// From the search screen: adds a thing with only its title typed, so its fields keep the
+	/// template defaults.
+	/// </summary>
+	public static void AddThing(App app, string title)
+	{
+		app.Menu("Add thing");
+		app.Type(App.Get<AutoSelectTextBox>(app.Screen, "titleTextBox"), title);
+		app.Menu("Done");
+	}
+
 	public static TemplatedList ThingList(App app)
 	{
 		return App.Get<TemplatedList>(app.Top<SearchThingsScreen>(), "matchingThingsList");
